Creating flat instances for a component's ports and for its internal behavior is implemented twice in the measurement and calibration support. The lookup, creation, naming, variation point and function assignment steps are written out once per source, and the seven or eight arguments they need are passed through every call. A fix to one copy can easily miss the other. We want that sequence to exist once, and the per-component state to be held in one place. The generated flat instances, names, roles and functions must stay exactly as they are, and callers must not need changes.

ProcessPort and ProcessInternalBehavior each contain a local function called createFlatInstance, and the two bodies do the same work. Each builds a FlatInstanceRef for the source data and asks flatInstanceHelper whether it exists. If it does not, each builds a second reference for the flat view, creates the instance and gives it a name. Afterwards, for new and existing instances alike, each combines the variation point and calls EnsureCorrectDataToMcFunction.

The two copies differ in only a few inputs: how the two references are built, what the fallback name looks like, which VariableTargetType goes to the naming service, and which roles apply. The rest is a fixed order of steps, and that order matters. The instance has to exist before GenerateVariableName can look at it, and the variation point has to be updated even when nothing was created. Nothing ties the two copies together, so a correction to one of them can silently leave port data and behavior data handled differently.

The parameter lists show the same problem from another side. ProcessPort takes seven parameters and ProcessInternalBehavior takes eight, yet only the port or the behavior is really the subject of the call. The helper, the root prototype, the flat component, the name dictionary, the logging flag and the function delegate are all fixed for the whole run of ProcessFlatSwc. They belong together, so I put them in a private nested class, FlatSwcContext, that lives for one component.

That class also takes over the shared sequence, in a private AddData method. Two small entry points, AddPortData and AddBehaviorData, supply what differs. ProcessPort and ProcessInternalBehavior are then left with the decision they are really about: which data is relevant, and with which target type and roles it is recorded.

I considered a single static helper that receives everything as arguments. It would remove the duplicated steps, but it would need the existing long list plus the references and the name, so the parameter problem would get worse. I also considered a small class hierarchy with one type per kind of data. With only two sources that differ in a few expressions, that is more structure than the problem needs.

The flat view reference and the fallback name are passed to AddData as delegates, not as finished values. Today both are evaluated only when the instance is missing, and the fallback only when the naming service is absent or returns null. Building them eagerly would read component and element names for instances that already have a name. With delegates, those reads happen under the same conditions as now.

The lazy creation of the mc function needs the most care. At present getDefaultMcFunction is a local function that calls GetOrCreateMcFunction on first use and caches the result, so a component that contributes no data gets no function in the package. AddDataToMcFunction calls it only after its early return for an instance that already has the role. If I read the function in the constructor, or passed it as a plain IMcFunction, empty functions would start to appear. So the context exposes it as the lazily cached property McFunction, and EnsureCorrectDataToMcFunction and AddDataToMcFunction receive the context itself. The property is read at exactly the point where the delegate is invoked today.

The calibration access filter stays in the callers. The access value comes from different places: from the component type for operation arguments and behavior entries, and from the interface element for everything else on a port. The order inside the condition has to stay as well. With simulation logging active, the access value is not resolved at all today, and writing RteSimulationLogging first in the condition keeps that. In ProcessInternalBehavior I turn the early return into a positive condition, which is the same test negated, so a filtered entry still causes no lookup and no creation.

As a port example, take a component named Engine whose port has a client server operation GetSpeed with an argument value, where the argument's access is ReadOnly and no naming service is available. The present code passes the filter, finds no instance, creates one and names it Engine_GetSpeed_value. The new code reaches AddPortData with the same element and argument, and GetPortDataName produces Engine_GetSpeed_value again. For a mode declaration group Mode on another port of that component, the argument is null, so the name is Engine_Mode both before and after.

For the behavior side, take the same component with a behavior named Behavior and a shared parameter Gain with ReadWrite access. Today the fallback name is Engine_Behavior_Gain and the role is DefCalibration. Afterwards AddBehaviorData builds the same three-part name, and the loop over SharedParameters still passes SharedCalibration and DefCalibration. If the instance already exists, neither version renames it, and both still combine its variation point and check its function membership.

One evaluation moves. ProcessPort computes the target type and the roles inside the local function today, once for every accepted element, although both depend only on the port. I compute them once, before the loop. For a provide port with three accepted elements, GetRoles therefore runs once instead of three times and yields the single role OutMeasurement each time. The array is shared between the elements, which is safe because EnsureCorrectDataToMcFunction only reads it. A port whose elements are all filtered out now has its target type read as well, which should be a plain property read with no effect on the result.

The signature of ProcessFlatSwc stays as it is. Both the flattening step and the support for basic software call it with the same six arguments, and neither needs to know about the context. The scope opened by DelayUniqueNameCreation still surrounds all the processing, so names are made unique at the same moment as before. Constructing the context ahead of that scope does nothing beyond storing references.

The overload choice of the FlatInstanceRef constructors also deserves attention. The port version currently passes the argument typed as IIdentifiable, and the behavior version passes the entry typed as IDataPrototype. I keep exactly these static types in AddPortData and AddBehaviorData, so the same constructors are selected. For mode declaration groups I pass null for the argument, and because the parameter of AddPortData is typed, the constructor call inside still sees an IIdentifiable.

A test should pin the results, not the new structure. It should process a component with one client server port and one behavior parameter, then check the fallback names, the roles and the function membership. A second run over the same component should create no further instances and rename none. A component whose data all has an access other than ReadOnly or ReadWrite, with logging off, should leave no mc function behind, because that is the case a careless handling of the lazy function would break. With logging on, the same component should get its instances and its function.

@@ -205,11 +205,7 @@
 
         internal static void ProcessFlatSwc(ComponentInstance swc, IRootSwCompositionPrototype flatViewProto, ISwComponentPrototype flatSwc, FlatInstanceHelper flatInstanceHelper, IDictionary<IReferrable, string> newNames, bool rteSimulationLogging)
         {
-            IMcFunction function = default;
-
-            // The function is created lazily and then cached, so components that contribute no
-            // data get no function in the package.
-            IMcFunction getDefaultMcFunction() => function ?? (function = GetOrCreateMcFunction(flatViewProto, flatSwc));
+            FlatSwcContext context = new FlatSwcContext(swc, flatViewProto, flatSwc, flatInstanceHelper, newNames, rteSimulationLogging);
 
             // Name uniqueness is resolved once when this scope ends, not for each created
             // instance.
@@ -218,49 +214,25 @@
                 // create port instances, where client server operation args and opmodes can occur
                 foreach (PortInstance port in swc.Ports.Values.Where(x => x.Interface != null && (x.Interface.ParameterType == null || x.RPrototype == null)))
                 {
-                    ProcessPort(flatInstanceHelper, flatViewProto, flatSwc, port, getDefaultMcFunction, newNames, rteSimulationLogging);
+                    ProcessPort(context, port);
                 }
 
                 // create internal behavior instances
                 ISwcInternalBehavior behavior = swc.SwcInternalBehavior;
                 if (behavior != null)
                 {
-                    ProcessInternalBehavior(flatInstanceHelper, flatViewProto, flatSwc, swc, behavior, getDefaultMcFunction, newNames, rteSimulationLogging);
-                }
-            }
-        }
-
-        private static void ProcessPort(FlatInstanceHelper flatInstanceHelper, IRootSwCompositionPrototype flatViewProto, ISwComponentPrototype flatSwc, PortInstance port, Func<IMcFunction> getDefaultMcFunction, IDictionary<IReferrable, string> newNames, bool rteSimulationLogging)
-        {
-            void createFlatInstance(InterfaceElementInstance interfaceElementInstance, IIdentifiable argument = null)
-            {
-                // A missing variable type falls back to the enum default, which is then also used
-                // for the role lookup.
-                VariableTargetType targetType = port.Interface.VariableType ?? default(VariableTargetType);
-
-                FlatInstanceRef flatInstanceRef = new FlatInstanceRef(interfaceElementInstance, argument);
-                // Instances that already exist keep their name and only get their variation point
-                // and function membership updated, so repeated runs do not duplicate them.
-                if (!flatInstanceHelper.Exists(flatInstanceRef, out IFlatInstanceDescriptor flatInstance))
-                {
-                    FlatInstanceRef contextElements = new FlatInstanceRef(flatViewProto, flatSwc, interfaceElementInstance, argument);
-
-                    flatInstance = flatInstanceHelper.Create(flatInstanceRef, contextElements);
-                    string name = NamingService?.GenerateVariableName(flatInstance, targetType);
-                    if (name == null)
-                    {
-                        // Fallback name is component_element, with _argument appended for
-                        // operation arguments.
-                        name = interfaceElementInstance.Interface.Port.Component.Name + '_' + interfaceElementInstance.Name + (argument != null ? '_' + argument.ShortName.Value : String.Empty);
-                    }
-                    EcuSystemGenerator.SetNewName(flatInstance, name, newNames);
-                }
-
-                // The variation point is combined with AND, so an instance reached by several
-                // paths is present only when all their conditions hold.
-                flatInstance.VariationPoint.TrySetNewCombinedWithAnd(flatInstanceRef.VariationPoints);
-                EnsureCorrectDataToMcFunction(getDefaultMcFunction, flatInstance, GetRoles(port, targetType).ToArray());
-            }
+                    ProcessInternalBehavior(context, behavior);
+                }
+            }
+        }
+
+        private static void ProcessPort(FlatSwcContext context, PortInstance port)
+        {
+            // Target type and roles depend only on the port, so they are the same for all of its
+            // elements. A missing variable type falls back to the enum default, which is then also
+            // used for the role lookup.
+            VariableTargetType targetType = port.Interface.VariableType ?? default(VariableTargetType);
+            McRole[] roles = GetRoles(port, targetType).ToArray();
 
             bool isClientServer = port.Interface.ClientServerType != null;
             foreach (var interfaceElementInstance in port.Interface.Elements.Values)
@@ -274,18 +246,18 @@
                     ISwComponentType component = interfaceElementInstance.Interface.Port.Component.Type;
                     foreach (IArgumentDataPrototype argument in operation.Arguments)
                     {
-                        if (rteSimulationLogging || IsValidCalibrationAccess(component.GetResultingSwDataDefProps(argument).SwCalibrationAccess))
+                        if (context.RteSimulationLogging || IsValidCalibrationAccess(component.GetResultingSwDataDefProps(argument).SwCalibrationAccess))
                         {
-                            createFlatInstance(interfaceElementInstance, argument);
+                            context.AddPortData(interfaceElementInstance, argument, targetType, roles);
                         }
                     }
                 }
                 else
                 {
                     // create mode declaration groups
-                    if (rteSimulationLogging || IsValidCalibrationAccess(interfaceElementInstance.CalibrationAccess))
+                    if (context.RteSimulationLogging || IsValidCalibrationAccess(interfaceElementInstance.CalibrationAccess))
                     {
-                        createFlatInstance(interfaceElementInstance);
+                        context.AddPortData(interfaceElementInstance, null, targetType, roles);
                     }
                 }
             }
@@ -317,30 +289,16 @@
             }
         }
 
-        private static void ProcessInternalBehavior(FlatInstanceHelper flatInstanceHelper, IRootSwCompositionPrototype flatViewProto, ISwComponentPrototype flatSwc, ComponentInstance swc, ISwcInternalBehavior behavior, Func<IMcFunction> getDefaultMcFunction, IDictionary<IReferrable, string> newNames, bool rteSimulationLogging)
+        private static void ProcessInternalBehavior(FlatSwcContext context, ISwcInternalBehavior behavior)
         {
             void createFlatInstance(IDataPrototype entry, VariableTargetType targetType, McRole role)
             {
                 // Filtering happens before any lookup or creation, so excluded entries are neither
                 // created nor assigned to a function.
-                if (!rteSimulationLogging && !IsValidCalibrationAccess(swc.Type.GetResultingSwDataDefProps(entry).SwCalibrationAccess))
-                {
-                    return;
-                }
-
-                FlatInstanceRef flatInstanceRef = new FlatInstanceRef(swc, behavior, entry);
-                if (!flatInstanceHelper.Exists(flatInstanceRef, out IFlatInstanceDescriptor flatInstance))
-                {
-                    FlatInstanceRef contextElements = new FlatInstanceRef(flatViewProto, flatSwc, behavior, entry);
-
-                    flatInstance = flatInstanceHelper.Create(flatInstanceRef, contextElements);
-                    // Fallback name is component_behavior_entry.
-                    string name = NamingService?.GenerateVariableName(flatInstance, targetType) ?? $"{swc.Name}_{behavior.ShortName.Value}_{entry.ShortName.Value}";
-                    EcuSystemGenerator.SetNewName(flatInstance, name, newNames);
-                }
-
-                flatInstance.VariationPoint.TrySetNewCombinedWithAnd(flatInstanceRef.VariationPoints);
-                EnsureCorrectDataToMcFunction(getDefaultMcFunction, flatInstance, role);
+                if (context.RteSimulationLogging || IsValidCalibrationAccess(context.Component.Type.GetResultingSwDataDefProps(entry).SwCalibrationAccess))
+                {
+                    context.AddBehaviorData(behavior, entry, targetType, role);
+                }
             }
 
             // create instance memory
@@ -369,6 +327,122 @@
         }
 
         #region Helper
+
+        /// <summary>
+        /// Holds everything that stays the same while one flat software component is processed, and
+        /// creates or updates the flat instances for the data of that component.
+        /// </summary>
+        private sealed class FlatSwcContext
+        {
+            private readonly IRootSwCompositionPrototype flatViewProto;
+            private readonly ISwComponentPrototype flatSwc;
+            private readonly FlatInstanceHelper flatInstanceHelper;
+            private readonly IDictionary<IReferrable, string> newNames;
+            private IMcFunction mcFunction;
+
+            /// <summary>
+            /// Creates the context for one flat software component.
+            /// </summary>
+            /// <param name="component">The component instance that provides the data.</param>
+            /// <param name="flatViewProto">Root sw composition prototype of the flat view.</param>
+            /// <param name="flatSwc">The flat software component instance.</param>
+            /// <param name="flatInstanceHelper">Helper used to find and create flat instances.</param>
+            /// <param name="newNames">Collects the names of the created flat instances.</param>
+            /// <param name="rteSimulationLogging">If <see langword="true"/>, data is relevant independent of its calibration access value.</param>
+            public FlatSwcContext(ComponentInstance component, IRootSwCompositionPrototype flatViewProto, ISwComponentPrototype flatSwc, FlatInstanceHelper flatInstanceHelper, IDictionary<IReferrable, string> newNames, bool rteSimulationLogging)
+            {
+                Component = component;
+                RteSimulationLogging = rteSimulationLogging;
+                this.flatViewProto = flatViewProto;
+                this.flatSwc = flatSwc;
+                this.flatInstanceHelper = flatInstanceHelper;
+                this.newNames = newNames;
+            }
+
+            /// <summary>
+            /// The component instance that provides the data.
+            /// </summary>
+            public ComponentInstance Component { get; }
+
+            /// <summary>
+            /// If <see langword="true"/>, data is relevant independent of its calibration access value.
+            /// </summary>
+            public bool RteSimulationLogging { get; }
+
+            /// <summary>
+            /// The mc function of the component. It is created on first access and then cached, so
+            /// components that contribute no data get no function in the package.
+            /// </summary>
+            public IMcFunction McFunction => mcFunction ?? (mcFunction = GetOrCreateMcFunction(flatViewProto, flatSwc));
+
+            /// <summary>
+            /// Creates or updates the flat instance for an element of a port interface.
+            /// </summary>
+            /// <param name="interfaceElementInstance">The interface element.</param>
+            /// <param name="argument">The operation argument, or <see langword="null"/> if the element itself is the data.</param>
+            /// <param name="targetType">The target type used to generate the name.</param>
+            /// <param name="roles">List of roles, where flat instance should be added.</param>
+            public void AddPortData(InterfaceElementInstance interfaceElementInstance, IIdentifiable argument, VariableTargetType targetType, McRole[] roles)
+            {
+                AddData(
+                    new FlatInstanceRef(interfaceElementInstance, argument),
+                    () => new FlatInstanceRef(flatViewProto, flatSwc, interfaceElementInstance, argument),
+                    () => GetPortDataName(interfaceElementInstance, argument),
+                    targetType,
+                    roles);
+            }
+
+            /// <summary>
+            /// Creates or updates the flat instance for a data prototype of the internal behavior.
+            /// </summary>
+            /// <param name="behavior">The internal behavior that owns the data.</param>
+            /// <param name="entry">The data prototype.</param>
+            /// <param name="targetType">The target type used to generate the name.</param>
+            /// <param name="role">The role, where flat instance should be added.</param>
+            public void AddBehaviorData(ISwcInternalBehavior behavior, IDataPrototype entry, VariableTargetType targetType, McRole role)
+            {
+                AddData(
+                    new FlatInstanceRef(Component, behavior, entry),
+                    () => new FlatInstanceRef(flatViewProto, flatSwc, behavior, entry),
+                    // Fallback name is component_behavior_entry.
+                    () => $"{Component.Name}_{behavior.ShortName.Value}_{entry.ShortName.Value}",
+                    targetType,
+                    role);
+            }
+
+            /// <summary>
+            /// Creates the flat instance if necessary, and updates its variation point and its mc function.
+            /// </summary>
+            /// <param name="flatInstanceRef">The reference to the data in the source component.</param>
+            /// <param name="createContextElements">Creates the reference to the data in the flat view. Called only for new instances.</param>
+            /// <param name="createFallbackName">Creates the name to use if the naming service provides none.</param>
+            /// <param name="targetType">The target type used to generate the name.</param>
+            /// <param name="roles">List of roles, where flat instance should be added.</param>
+            private void AddData(FlatInstanceRef flatInstanceRef, Func<FlatInstanceRef> createContextElements, Func<string> createFallbackName, VariableTargetType targetType, params McRole[] roles)
+            {
+                // Instances that already exist keep their name and only get their variation point
+                // and function membership updated, so repeated runs do not duplicate them.
+                if (!flatInstanceHelper.Exists(flatInstanceRef, out IFlatInstanceDescriptor flatInstance))
+                {
+                    flatInstance = flatInstanceHelper.Create(flatInstanceRef, createContextElements());
+                    string name = NamingService?.GenerateVariableName(flatInstance, targetType) ?? createFallbackName();
+                    EcuSystemGenerator.SetNewName(flatInstance, name, newNames);
+                }
+
+                // The variation point is combined with AND, so an instance reached by several
+                // paths is present only when all their conditions hold.
+                flatInstance.VariationPoint.TrySetNewCombinedWithAnd(flatInstanceRef.VariationPoints);
+                EnsureCorrectDataToMcFunction(this, flatInstance, roles);
+            }
+
+            private static string GetPortDataName(InterfaceElementInstance interfaceElementInstance, IIdentifiable argument)
+            {
+                // Fallback name is component_element, with _argument appended for operation
+                // arguments.
+                string name = interfaceElementInstance.Interface.Port.Component.Name + '_' + interfaceElementInstance.Name;
+                return argument != null ? name + '_' + argument.ShortName.Value : name;
+            }
+        }
 
         /// <summary>
         /// The service is looked up once and cached; if it is not available, it is looked up again
@@ -388,10 +462,10 @@
         /// Ensures that the data is assigned to the given mc function with the role.
         /// If it is assigned to other functions with the given role
         /// it is removed from those </summary>
-        /// <param name="getDefaultMcFunction">Function that return the desired mc function.</param>
+        /// <param name="context">The context that provides the desired mc function.</param>
         /// <param name="flatInstance">The flat instance.</param>
         /// <param name="roles">List of roles, where flat instance should be added.</param>
-        private static void EnsureCorrectDataToMcFunction(Func<IMcFunction> getDefaultMcFunction, IFlatInstanceDescriptor flatInstance, params McRole[] roles)
+        private static void EnsureCorrectDataToMcFunction(FlatSwcContext context, IFlatInstanceDescriptor flatInstance, params McRole[] roles)
         {
             // remove from other roles - e.g. after start an UponStart is removed from the functions UponStart and UponTiming
             foreach (IMcFunctionDataRefSetContent dataRefContent in flatInstance.ReferringEntities.OfType<IMcFunctionDataRefSetContent>().ToArray())
@@ -406,14 +480,14 @@
 
             foreach (McRole role in roles)
             {
-                AddDataToMcFunction(getDefaultMcFunction, flatInstance, role);
+                AddDataToMcFunction(context, flatInstance, role);
             }
         }
 
         /// <summary>
         /// Adds data to mc function.
         /// </summary>
-        private static void AddDataToMcFunction(Func<IMcFunction> getDefaultMcFunction, IFlatInstanceDescriptor flatInstance, McRole role)
+        private static void AddDataToMcFunction(FlatSwcContext context, IFlatInstanceDescriptor flatInstance, McRole role)
         {
             // return early, if the flat instance is already add for the given role
             if (flatInstance.ReferringEntities.OfType<IMcFunctionDataRefSetContent>().Select(x => x.Owner).OfType<IMcFunctionDataRefSet>().Any(x => GetMcFunctionDataRefSet(x.Owner as IMcFunction, role) == x))
@@ -422,7 +496,7 @@
             }
 
             // try-get, else create mcFunction
-            IMcFunctionDataRefSet mcFunctionDataRefSet = GetOrCreateMcFunctionDataRefSet(getDefaultMcFunction(), role);
+            IMcFunctionDataRefSet mcFunctionDataRefSet = GetOrCreateMcFunctionDataRefSet(context.McFunction, role);
 
             // conditional set
             IMcFunctionDataRefSetConditional mcDataRefCnd = mcFunctionDataRefSet?.McFunctionDataRefSetVariants.FirstOrDefault()
